Remembered collapse states for plugin groups are fragile. A stored value of `null`, or a settings file that cannot be read, makes every plugin group fail to construct. One bad entry silently discards all the others, and the next toggle overwrites them. A failed save throws out of the toggle, or even out of building a group that was stored as collapsed.

Unusable stored data should cost only the affected entries, and a failed save should leave the toggle working for the session. Merely creating groups should not write settings. Each problem should leave a readable trace warning.

The collapsed states live in one static dictionary, filled in the static constructor from the `PluginSubGroupings` setting and written back whenever `IsCollapsed` changes. Both directions touch a user file that can be damaged, locked or edited by hand. A remembered fold state is a convenience, so nothing that goes wrong with it should stop plugins from being listed or a group from being toggled. The present lines do not hold to that in several places.

The first gap is the result of `JsonConvert.DeserializeObject`. The comment above it says a null setting leaves the empty dictionary in place, but that only holds when the call throws. For the stored text `null` it returns null without throwing, and the assignment replaces the empty dictionary with that null. The type then initialises happily, and the failure appears later, at `GroupingStates.TryGetValue` in the instance constructor, as a `NullReferenceException` for every group.

The second gap sits six lines higher. The `string.IsNullOrEmpty` check reads the setting outside the `try`, so a user configuration file that cannot be parsed throws straight out of the static constructor. In .NET that is worse than an ordinary exception: the type stays unusable for the rest of the process, and each further attempt reports a `TypeInitializationException`. The read therefore has to sit inside the guarded region together with the parsing.

The third gap is that parsing is all or nothing. Take the stored text `{"Filters":true,"Masks":"junk"}`. Today the conversion of `junk` throws, the catch swallows it, and the dictionary stays empty. The Filters group then starts expanded although its own entry is fine, and the constructor records it as false. The next toggle of any group serialises the dictionary over the old text, so the good entry is gone for good, without a word anywhere.

With the new loading the same text goes through `JObject.Parse`, and each property is converted separately. Filters is stored as true and its group opens collapsed. Masks raises a `FormatException`, which is caught for that one entry, reported by name and skipped, after which its group gets the usual false default. For the text `null`, `JObject.Parse` throws a `JsonReaderException` because the root is not an object, so the method returns its empty dictionary and groups construct normally.

I consider simply adding `?? new Dictionary<string, bool>()` to the existing call. That cures the null result but still throws away every good entry because of one bad one. Json.NET's error callback could also skip entries, yet its behaviour on text that is broken halfway is harder to reason about. Parsing to an object first separates the two cases cleanly: either the text is a JSON object and its entries are judged individually, or it is not and nothing is taken from it.

I use the explicit cast from the token to `bool` rather than insisting on a boolean token. The deserializer accepts the string `true` or the number 1 as well, and a hand-edited file that works today should keep working. The cast takes those forms too. What it rejects surfaces as `ArgumentException` for nulls, objects and arrays, `FormatException` for unusable strings, and possibly `OverflowException` for absurdly large numbers, so those three are the ones the inner handler names.

The outer handler in the loader stays a catch for any `Exception`, on purpose. It runs on behalf of the static constructor, where whatever escapes disables the type, and the present code already catches that broadly around the parse. The difference is that it now covers the settings read and says what happened. Both the read and the parse fail before any entry is taken, so the message that all groups start expanded is accurate.

On the saving side, the setter updates the field, raises the notification, records the state and then calls `Settings.Default.Save()` unprotected. If the file is locked or the disk refuses the write, the exception leaves the setter after the state has already changed, and through the toggle it probably reaches the UI thread. I move the write into a helper that catches `ConfigurationErrorsException`, `IOException` and `UnauthorizedAccessException`. Here I keep the list narrow, because a programming error in serialisation should still be heard.

Swallowing that failure is safe because the dictionary keeps the new value. A group built again in the same session picks it up from there, and since every toggle writes the whole map, the next successful save also stores the state that was missed. I do not roll the toggle back: the user asked for the group to fold, and refusing because a file is busy would be odd. I note this on the property, as it is something a caller may want to know.

The instance constructor has its own version of the problem. It restores a stored state through `IsCollapsed`, so any group stored as true rewrites and saves the settings while it is being built, and a failed save stops the group from existing. I assign `_isCollapsed` directly instead. The value has just come from the shared map, so there is nothing new to store, and nobody can have subscribed to the new object's `PropertyChanged` from outside yet. False defaults recorded during construction simply wait for the next toggle, which loses nothing, since a missing entry also means expanded.

The stored format does not move: still one flat JSON object from group name to boolean, produced by the same serializer call. The public surface keeps its shape too. `PluginCategoryViewModel` builds groups with a grouping and a plugin, falling back to `NoGrouping`, whose name is empty, and an empty name is still a legal key for both the dictionary and the JSON object. For warnings I choose `Trace`, which needs no new dependency and lets the application decide where the text goes.

Tests should pin the loading with a mixed text such as the Filters and Masks one, with `null`, and with truncated JSON, expecting the good entry kept in the first case and a working, expanded group in the others. Because the map is filled once per process, each case probably needs its own process or load context. For saving, a settings provider that throws should show `IsCollapsed` changed, the notification raised and no exception, and building a group stored as true should trigger no save at all.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Configuration;
+using System.Diagnostics;
+using System.IO;
 using CommunityToolkit.Mvvm.Input;
 using ELBELIA.Alta.Plugins;
 using ELBELIA.Alta.Properties;
 using ELBELIA.Plugins;
 using DorneBex.Mvvm.ViewModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ELBELIA.Alta.ViewModels;
 
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Collapsed state per sub-group name, shared by every instance and persisted as JSON in user
-    /// settings.
+    /// settings. Stored entries that cannot be used are left out, so this may start empty but is
+    /// never null.
     /// </summary>
     private static readonly Dictionary<string, bool> GroupingStates;
 
@@ -28,21 +33,7 @@
     /// </summary>
     static PluginGroupViewModel()
     {
-        GroupingStates = new Dictionary<string, bool>();
-
-        if (!string.IsNullOrEmpty(Settings.Default.PluginSubGroupings))
-        {
-            try
-            {
-                // A null or malformed setting must not stop type initialisation; a failed parse
-                // leaves the empty dictionary in place.
-                GroupingStates = JsonConvert.DeserializeObject<Dictionary<string, bool>>(Settings.Default.PluginSubGroupings);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
+        GroupingStates = LoadGroupingStates();
     }
 
     /// <summary>
@@ -54,11 +45,11 @@
     {
         Name = grouping.GroupName;
         DisplayName = grouping.GroupDisplayName;
-        // A stored state is restored through the setter, which then saves settings again only if
-        // the value is true.
+        // A stored state is restored into the field, not through the setter: there is nothing new
+        // to save, and building a group must not depend on the settings being writable.
         if (GroupingStates.TryGetValue(Name, out var isCollapsed))
         {
-            IsCollapsed = isCollapsed;
+            _isCollapsed = isCollapsed;
         }
         else if(!string.IsNullOrEmpty(Name))
         {
@@ -86,6 +77,9 @@
     /// <summary>
     /// Gets or sets a value indicating if the plugins in this group are collapsed
     /// </summary>
+    /// <remarks>
+    /// A new value that cannot be saved still applies until the application closes
+    /// </remarks>
     public bool IsCollapsed
     {
         get => _isCollapsed;
@@ -99,10 +93,7 @@
                 // The indexer adds or overwrites, so a name missing from the dictionary is no
                 // error here.
                 GroupingStates[Name] = _isCollapsed;
-                // Every toggle rewrites and saves the whole map, including defaults added for
-                // groups never toggled.
-                Settings.Default.PluginSubGroupings = JsonConvert.SerializeObject(GroupingStates);
-                Settings.Default.Save();
+                SaveGroupingStates();
             }
         }
     }
@@ -129,4 +120,59 @@
     {
         IsCollapsed = !IsCollapsed;
     }
+
+    /// <summary>
+    /// Reads the stored collapsed states, skipping entries that cannot be used
+    /// </summary>
+    /// <returns>The usable states, empty if the setting is unset or unreadable</returns>
+    private static Dictionary<string, bool> LoadGroupingStates()
+    {
+        var states = new Dictionary<string, bool>();
+
+        try
+        {
+            var json = Settings.Default.PluginSubGroupings;
+            if (string.IsNullOrEmpty(json))
+            {
+                return states;
+            }
+
+            foreach (var property in JObject.Parse(json).Properties())
+            {
+                try
+                {
+                    states[property.Name] = (bool)property.Value;
+                }
+                catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
+                {
+                    // One bad entry must not cost the user the states of all other groups.
+                    Trace.TraceWarning($"Ignoring stored state of plugin group '{property.Name}': {ex.Message}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Anything escaping from here would fail type initialisation and with it every group.
+            Trace.TraceWarning($"Stored plugin group states could not be read, all groups start expanded: {ex.Message}");
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Saves the collapsed states of all groups, including defaults of groups never toggled
+    /// </summary>
+    private static void SaveGroupingStates()
+    {
+        try
+        {
+            Settings.Default.PluginSubGroupings = JsonConvert.SerializeObject(GroupingStates);
+            Settings.Default.Save();
+        }
+        catch (Exception ex) when (ex is ConfigurationErrorsException or IOException or UnauthorizedAccessException)
+        {
+            // The map keeps the new state, so the next successful save stores it as well.
+            Trace.TraceWarning($"Plugin group states could not be saved: {ex.Message}");
+        }
+    }
 }
